A mini game has no way to be played against the clock. The screen that hosts it passes frame time on to the session and the counters but never keeps track of how long a round has lasted, so every timed game would have to build its own timer and get loading and covered screens right by itself.

The hosting screen should support an optional time limit per round: play time only, a readable remaining time, an overridable time-up message, and a single reaction when time runs out, after which the counters stand still. Untimed games must behave as today.

The hosting screen is where frame time arrives for a mini game. Its Update passes gameTime to SessionManager.Update and then, if _counters exists, to _counters.Update. Nothing there remembers how much time has gone by. The only captions beside it are CAPTION_LEVEL_SURVIVED and CAPTION_LEVEL_LOSE, so a round that ends because time ran out has neither a measure nor a message.

The class is the base of several games: ArcadeScreen, MemoryGameScreen and SplashGameScreen derive from it, and so does ReplayGameScreen. A timer written in one of them would be copied into the next, and each copy would have to work out again which frames count as play. The base already makes that decision in its update condition, so the clock belongs next to it.

That condition needs care. It reads as not loaded, or active and not covered. The body therefore also runs while the session is still loading, whatever the focus. Adding frame time to a round at the end of that body without a further check would charge the player for loading. I want only the second half of the condition to count.

So I read SessionManager.IsLoaded before SessionManager.Update and advance the clock only if it was already true. Reading it first matters because the update itself probably completes the loading. If it does, a check made afterwards would count that frame as play. With the value taken first, a counted frame is always one where the screen is active and uncovered, because that is the only way into the body once the session is loaded.

The order inside the body is the next choice. The session goes first, then the round clock, then the counters. Letting the session go first gives the player the last frame: if that update leads to the screen exiting, or to a game stopping the clock after a win, the time-up reaction does not also fire. Putting the counters last means that nothing waiting on a counter moves on in the very frame where time runs out.

Once time is up, the counters are not updated any more. The names near the fields, such as _attackWaitThreshold, suggest that they pace attacks and moves, and it would be odd for those to go on after the round has ended. The session still updates, so whatever it animates carries on. I leave it alone because freezing the session would probably also freeze whatever shows the result.

I considered driving this through ThresholdCounters, since the screen already holds one. The field may be null, as the comment in Update says, and its key names and thresholds look like they belong to each game. How it behaves at its threshold would still have to be checked. Two TimeSpan values and a flag are easier to reason about, and they work for a game that never creates counters.

For the reaction I prefer a protected virtual method to a public event. The party that needs to know is the mini game itself, and every mini game here is a subclass, so an override is enough and there is no subscription to manage. The base version does nothing. Starting and stopping are protected for the same reason, while the remaining time, the time-up state and the caption are public so that display code can read them. HudManager already checks whether the gameplay screen is a MiniGameScreen, so it could pick up the caption later.

The clock has to be stopped before the hook runs. A game may well answer time-up by starting another round at once, and if the running flag were cleared after the call, that new round would be dead from the start. I also cap the elapsed time at the limit first, so an override that reads the remaining time sees exactly zero rather than a small negative value. The counters are checked after the hook, so if it starts a new round they keep updating in that same frame.

Take a 90 second limit and frames of 166667 ticks, about a sixtieth of a second. Under the present lines, 5400 active frames produce 5400 session updates and as many counter updates, and nothing in the screen can say that the time has passed. Under the new lines the limit is 900000000 ticks. After 5399 counted frames the elapsed time is 899835133 ticks, which is still below it, and frame 5400 takes it to 900001800. That is capped to the limit, the hook runs once, and the counters are skipped in that frame.

The caption in that example starts at 1:30. After frame 5399 there are 164867 ticks left and it reads 0:01, and after frame 5400 it reads Time's up! I round up to whole seconds, since rounding down would show 0:00 for the whole last second while the player can still act. The rounding uses integer ticks rather than a ceiling over TotalSeconds, because a tiny floating point error on a whole second could push the display one too high.

An untimed round is one whose limit is zero, which is the starting value. In that state the clock is not running, time-up is false, the remaining time is zero and the caption is an empty string, so the counter condition comes down to the null check it is now. Existing subclasses never start the clock and keep what they have. Starting with zero or a negative span throws ArgumentOutOfRangeException, because a limit that has already run out is a mistake in the calling game and should not pass for an untimed round.

Leaving the screen also stops the clock, just before SessionManager.EndSession, so that an Update arriving during a transition cannot report time-up for a round the player has left. Stopping keeps the elapsed time, which lets a game that was won early still show how much time remained. It also means that a screen closed from inside the time-up hook still counts as timed out, so its counters stay quiet for the rest of that frame.

Tests should pin down which frames count: none while the session is loading, none while the screen is covered, and every active one after that. They should check that the hook runs exactly once, that a round started inside the hook runs normally, and that counters stop at time-up but continue in an untimed game. For the caption, 60 seconds should read 1:00, 59.5 seconds should also read 1:00, and one tick should read 0:01. Since SessionManager is static, the frame selection may need a loaded session to test, while the clock can be reached through a small subclass.

@@ -14,7 +14,7 @@
 namespace CALNELIA.Views
 {
     /// <summary>
-    /// Screen that hosts a mini game.
+    /// Screen that hosts a mini game, which may be played against a time limit.
     /// </summary>
     public partial class MiniGameScreen : GameScreen, ObjectiveDeterministic
     {
@@ -32,12 +32,22 @@
         protected static string COUNTER_NAME_ATTACK_WAIT = "ATTACK_WAIT";
         protected int movePositionThreshold;
         protected int _attackWaitThreshold;
+
+        /// <summary>
+        /// Time allowed for the current round. Zero means that the round is not timed.
+        /// </summary>
+        private TimeSpan _roundTimeLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Time played in the current round; it never exceeds the limit.
+        /// </summary>
+        private TimeSpan _roundTimeElapsed = TimeSpan.Zero;
+        private bool _isRoundClockRunning;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Accessor for the victory and defeat messages.
+        /// Accessor for the victory, defeat and time-up messages.
         /// </summary>
         public virtual string CAPTION_LEVEL_SURVIVED
         {
@@ -47,10 +57,52 @@
         {
             get { return "Try again?!"; }
         }
+        public virtual string CAPTION_LEVEL_TIME_UP
+        {
+            get { return "Time's up!"; }
+        }
 
         public Rectangle MapArea
         {
             get { return mapArea; }
+        }
+
+        /// <summary>
+        /// Time left in the current round. Zero when the time is up or the round is not timed.
+        /// </summary>
+        public TimeSpan RoundTimeRemaining
+        {
+            get { return _roundTimeLimit - _roundTimeElapsed; }
+        }
+
+        /// <summary>
+        /// True once a timed round has used up its limit. Never true for an untimed round.
+        /// </summary>
+        public bool IsRoundTimeUp
+        {
+            get { return _roundTimeLimit > TimeSpan.Zero && _roundTimeElapsed >= _roundTimeLimit; }
+        }
+
+        /// <summary>
+        /// Remaining time as minutes and seconds, or the time-up message. Empty when not timed.
+        /// </summary>
+        public string RoundTimeCaption
+        {
+            get
+            {
+                if (_roundTimeLimit == TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                if (IsRoundTimeUp)
+                {
+                    return CAPTION_LEVEL_TIME_UP;
+                }
+
+                // Rounds up, so 0:00 is never shown while there is still time to play.
+                long seconds = (RoundTimeRemaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
         }
 
         #endregion
@@ -78,6 +130,7 @@
 
         void MiniGameScreen_Exiting(object sender, EventArgs e)
         {
+            StopRoundClock();
             SessionManager.EndSession();
         }
         #endregion
@@ -103,11 +156,20 @@
             // covered; once loaded, it updates only while this screen is active and uncovered.
             if (!SessionManager.IsLoaded || IsActive && !coveredByOtherScreen)
             {
+                // Read before the update, so a frame that finishes the loading is not counted as play.
+                bool wasLoaded = SessionManager.IsLoaded;
+
                 // update the sessions clock.
                 SessionManager.Update(gameTime);
 
+                if (wasLoaded)
+                {
+                    AdvanceRoundClock(gameTime.ElapsedGameTime);
+                }
+
                 // _counters may be null, so the counters are updated only when they exist.
-                if (_counters != null)
+                // They stand still once the round time is up.
+                if (_counters != null && !IsRoundTimeUp)
                 {
                     _counters.Update(gameTime);
                 }  
@@ -136,6 +198,57 @@
 
        
 
+        #region Round Clock
+
+        /// <summary>
+        /// Starts a new timed round with its full time left.
+        /// </summary>
+        /// <param name="limit">The time allowed; it must be greater than zero.</param>
+        protected void StartRoundClock(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            _roundTimeLimit = limit;
+            _roundTimeElapsed = TimeSpan.Zero;
+            _isRoundClockRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the clock and keeps the time reached, for a round that ends early.
+        /// </summary>
+        protected void StopRoundClock()
+        {
+            _isRoundClockRunning = false;
+        }
+
+        /// <summary>
+        /// Called once when the time of a round runs out. Mini games override it to react.
+        /// </summary>
+        protected virtual void OnRoundTimeExpired()
+        {
+        }
+
+        private void AdvanceRoundClock(TimeSpan elapsed)
+        {
+            if (!_isRoundClockRunning)
+            {
+                return;
+            }
+
+            _roundTimeElapsed += elapsed;
+            if (IsRoundTimeUp)
+            {
+                // Stopped before the call, so an override may start the next round.
+                _roundTimeElapsed = _roundTimeLimit;
+                StopRoundClock();
+                OnRoundTimeExpired();
+            }
+        }
+        #endregion
+
         #region Draw
 
         /// <summary>
